When a refresh pass queries nearby boards over Bluetooth LE, a board that fails to connect is handled badly. If the connect call throws, the exception escapes the whole pass, so the caller gets no result at all, even for the USB and LAN channels. If the connect call reports success but the link never comes up in time, the board is counted as a miss, but the attempt is never torn down. The next nearby board is then tried while that link may still be pending.

Each failed BLE attempt should count as a miss for that board only. It should also be closed before the next board is tried.

The per-board BLE query in `AskOneBleAsync` has two halves. The first half runs only when the board is not `already` connected. It sets `_openedBle`, calls `ConnectXsBoardAsync`, and if that reports `ok` it polls `WaitBleConnectedAsync` for up to 8000 ms. If either step fails it returns `LinkMiss(item.Name)`. The second half is a try/finally around the status attempts, and its finally disconnects the board when this call opened it. The connect half sits outside that try, so neither of its failure paths ever reaches the disconnect.

That leaves two concrete problems. First, the connect call is not guarded. Every other per-board operation here is wrapped, for example the `QueryWifiBoardStatus` calls sit in try/catch and a failed disconnect is swallowed. A throwing `ConnectXsBoardAsync`, though, goes straight out of `AskOneBleAsync` and out of the nearby loop in `QueryOverBleAsync`. From there it very probably aborts the entire pass. Both `DeviceManager` and the configuration window await `CollectAsync`, the window through `Task.Run`, so one misbehaving advertiser near the machine can turn a whole refresh into an exception. Second, when `ConnectXsBoardAsync` returns true but the link does not report connected within 8000 ms, or the pass is cancelled during the wait, nothing disconnects. The radio stack may still complete that connection a moment later. Meanwhile the loop moves on and calls `ConnectXsBoardAsync` for the next address. A late link from board one can then overlap with, or be mistaken for, board two. `WaitBleConnectedAsync` does compare the address, but `QueryWifiBoardStatus(preferUsb: false)` does not name a board.

Take an example. The first nearby board's connect call returns success, but the link only comes up after 9 s. Today the pass records a miss, leaves that link alive, and starts connecting the second board. In the other case, the first board's connect call throws. Today the pass yields no result, the USB reports already read are discarded, and the remaining three candidates are never asked. With the change, the first case records a miss, the attempt is released, and the second board is tried on a clean radio. The second case also records a miss, and the other boards are still queried.

For the fix, I put the connect and the wait in a small try/catch that treats an exception as `ok = false`. I deconstruct into the existing variable with `(ok, _) = ...`, so the shape of the call does not change. On any failure I call `ReleaseBleAsync` before returning the miss. I prefer it over a bare `DisconnectXsBoardAsync` because it already swallows disconnect errors and then waits, up to 2000 ms, until neither a link nor a connected board remains. Waiting is the point: the next `ConnectXsBoardAsync` should not race the teardown.

For the same reason, the finally after a successful query should also use `ReleaseBleAsync` rather than fire a disconnect and move straight on to the next board. I keep a try/catch around it, because it runs in a finally and must not mask the status result. I could leave the finally as it is and only fix the failure branch. But then success and failure would tear down differently, and the race with the next connect would remain on the success path.

There are some edge cases. If the pass is cancelled, `ReleaseBleAsync` still issues the disconnect and only skips the wait, which is the right trade for a cancelled pass. `_openedBle` is still set before the attempt, so the pass-level release remains requested even when the per-board release already ran. A second disconnect on an idle link is harmless, since those errors are swallowed. Boards that were `already` connected are still neither connected nor released here. The extra release wait does lengthen the worst case per board, so I correct the comment in `QueryOverBleAsync` that budgets each device at the 8000 ms connect wait plus the status attempts. I also correct the comment above `already`, which says teardown happens only in the finally block.

Results callers see stay the same for healthy boards. The same reports, order and names come back. The only visible differences are that a throwing connect now yields a miss card instead of an exception, and that passes with several boards may take slightly longer.

A test with a fake device manager should pin down three things. When the first address's connect call throws, the pass still returns and includes a report for the second address. When the connect call succeeds but the link never reports connected, a disconnect is requested before the second connect. After a successful query, the second connect is not issued while the first board still reports connected.

@@ -399,7 +399,8 @@
                 foreach (var item in nearby)
                 {
                     // At most four nearby devices are queried, in snapshot order; each can take up
-                    // to the 8000 ms connect wait plus the status attempts.
+                    // to the 8000 ms connect wait plus the status attempts, plus up to 2000 ms
+                    // waiting for its link to drop before the next device is tried.
                     if (IsCancelled() || asked >= 4)
                         break;
                     asked++;
@@ -456,7 +457,8 @@
         {
             var connected = _deviceManager.TryGetConnectedXsBoard();
             // A board already connected at this address is reused and not disconnected afterwards;
-            // only connections made here are torn down in the finally block.
+            // connections made here are torn down either right after a failed attempt or in the
+            // finally block, before the next board is tried.
             var already = connected != null
                 && connected.BluetoothAddress == item.BluetoothAddress
                 && _deviceManager.IsBleBoardConnected;
@@ -464,13 +466,29 @@
             if (!already)
             {
                 _openedBle = true;
-                var (ok, _) = await _deviceManager
-                    .ConnectXsBoardAsync(item.BluetoothAddress)
-                    .ConfigureAwait(false);
-                if (ok)
-                    ok = await WaitBleConnectedAsync(item.BluetoothAddress, 8000).ConfigureAwait(false);
+                var ok = false;
+                try
+                {
+                    (ok, _) = await _deviceManager
+                        .ConnectXsBoardAsync(item.BluetoothAddress)
+                        .ConfigureAwait(false);
+                    if (ok)
+                        ok = await WaitBleConnectedAsync(item.BluetoothAddress, 8000).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // A board that throws while connecting counts as a miss, like one that
+                    // refuses, so the remaining nearby boards are still queried.
+                    ok = false;
+                }
+
                 if (!ok)
+                {
+                    // The attempt may have left a half-open or late link to this board; it is
+                    // closed before the next board is tried so two links never overlap.
+                    await ReleaseBleAsync().ConfigureAwait(false);
                     return LinkMiss(item.Name);
+                }
             }
 
             try
@@ -513,7 +531,9 @@
             {
                 if (!already)
                 {
-                    try { await _deviceManager.DisconnectXsBoardAsync().ConfigureAwait(false); }
+                    // Waits for the link to drop, so the next board's connect does not race the
+                    // teardown of this one.
+                    try { await ReleaseBleAsync().ConfigureAwait(false); }
                     catch { }
                 }
             }
